The LSA policy declarations in `NativeMethods` only go one way. An account right can be granted and the rights of one account can be listed, but there is no way to revoke a right or to find out which accounts hold one. Account lookup likewise only goes from a name to a SID. Cleaning up after a changed or retired service account therefore needs manual work in the policy editor.

Make revoking, listing the holders of a right, and naming those holders possible. "Nothing assigned" should be recognisable as distinct from a real failure. Existing calls must keep working unchanged.

The LSA part of `NativeMethods` supports two operations on account rights today. `LsaAddAccountRights` grants rights to a SID, and `LsaEnumerateAccountRights` returns the rights one SID holds. Nothing takes a right away again, and nothing answers the opposite question, which accounts hold a given right. The account lookup has the same shape: `LookupAccountName` turns a name into a SID, and no declaration turns a SID back into a name.

The gap matters because a granted right stays in the local policy until something revokes it. The program grants rights one at a time, passing a count of 1 to `LsaAddAccountRights`. If the account behind such a grant is later replaced, the program has no call that can undo it. It probably runs services under configurable accounts, so this is a situation it can reach in normal use.

Three native functions fill the gap: `LsaRemoveAccountRights`, `LsaEnumerateAccountsWithUserRight` and `LookupAccountSid`. They belong together, because revoking a right sensibly starts with seeing who holds it, and a list of bare SIDs is hard to act on without names. I declare all three next to their counterparts, so a reader who finds the grant also finds the revocation.

I could write managed wrappers here that return arrays of names. I prefer to keep to declarations, because that is what this part of the class consists of, and the program already keeps its policy handling in separate code that opens the policy, frees the array and closes the handle. Wrappers belong there. What the declarations must supply is an exact signature and a clear statement of who owns which memory.

The signature of `LsaRemoveAccountRights` has one trap. Its `allRights` argument is a native BOOLEAN, which is one byte, whereas a plain C# `bool` marshals as a four-byte BOOL by default. I mark the parameter with `UnmanagedType.U1`. The flag also decides how much is lost: when it is true the function ignores `userRights` and drops every right of the account, so the comment has to say so.

The count parameters need a decision as well. The native count is a 32-bit ULONG, while `LsaEnumerateAccountRights` and `LsaAddAccountRights` declare it as `long`. An `out` argument must match its parameter type exactly, so changing `out long countOfRights` would break code that passes a `long` variable. I leave both existing signatures alone and use `uint` in the new ones, which have no callers to protect.

`LsaEnumerateAccountsWithUserRight` returns an array of structures that each hold one SID pointer, so I add `LSA_ENUMERATION_INFORMATION` with the single member `Sid`. Those pointers refer to memory that LSA allocated together with the array. They become invalid once the array is passed to `LsaFreeMemory`, and they must never go to `FreeSid`, which is declared in the same class and is an easy mistake. Both the structure and `LsaFreeMemory` get a comment on this.

Empty results are the next difficulty. LSA does not report "nothing there" as success with a count of 0. An account with no rights makes `LsaEnumerateAccountRights` return 0xC0000034, and a right nobody holds makes the new enumeration return 0x8000001A. Both are non-zero, so a caller that treats every non-zero status as an error reports a failure for an ordinary state. I name these two values, along with 0xC0000060 for an unknown right name, as `uint` constants, because the LSA calls return `uint`.

These constants have to be compared before any conversion. The program already passes the result of `LsaOpenPolicy` through `LsaNtStatusToWinError`, and doing the same here would turn 0xC0000034 into Win32 error 2, whose text speaks of a missing file. Comparing the NTSTATUS itself keeps the meaning, and the comment on the constants says so.

Take an account whose only assignment is SeServiceLogonRight. Under the present lines `LsaEnumerateAccountRights` gives status 0 and a count of 1, and that is as far as the program can go. Under the new lines the caller fills one `LSA_UNICODE_STRING` with a `Length` of 38, since the name has 19 UTF-16 characters, and calls `LsaRemoveAccountRights` with `allRights` false and a count of 1. A second enumeration then returns `STATUS_OBJECT_NAME_NOT_FOUND`, because LSA also drops the policy entry of an account whose last right is gone. The Windows account itself is untouched.

Take next a right held by an account that has since been deleted. The enumeration still returns its SID, but `LookupAccountSid` returns false with last error 1332, ERROR_NONE_MAPPED. That differs from the expected failure of the sizing call, which is 122, ERROR_INSUFFICIENT_BUFFER. A caller that treats every first failure as a request for buffers would go wrong on this SID, so the comment names both codes. Such a leftover SID can still be passed to `LsaRemoveAccountRights`, and it is the one most worth cleaning up.

`LookupAccountName` returns the kind of account through `ref int use`, with nothing to say what the number means. I add `SID_NAME_USE` and let `LookupAccountSid` return it directly. The older signature keeps its `ref int`, since the program passes a variable there, and its comment now points to the enum. The access mask needs a similar remark: listing the holders of a right requires `POLICY_VIEW_LOCAL_INFORMATION` in addition to `POLICY_LOOKUP_NAMES`, that is 0x801, and a handle opened for less is refused.

No existing signature, enum value or structure layout changes, so current callers compile and behave as before. The opening comment of the file does need updating, because it describes the set of calls and what they take. `NativeMethods` is a partial class, so it still has to be checked that none of its other parts already declares one of the new names; the compiler would report a clash at once.

A test has to run on Windows with administrative rights and a throwaway local account. It should grant a right, find the SID in the enumeration of holders, resolve it back to the account name with `SidTypeUser`, revoke the right and then see `STATUS_OBJECT_NAME_NOT_FOUND`. A second case should grant two rights, revoke one with `allRights` false and confirm that the other survives, which pins down the marshalling of that flag. A made-up right name should give `STATUS_NO_SUCH_PRIVILEGE`.

@@ -1,9 +1,9 @@
 /*
- * Declares the advapi32 calls for looking up accounts, reading token information, working with LSA
- * policy account rights and reading registry values, along with the enums and structures they
- * take. None of these calls is emulated away from Windows. Most of the calls report failure
- * through their return value: a Win32 error code, an NTSTATUS or false together with the last
- * error.
+ * Declares the advapi32 calls for looking up accounts by name or by SID, reading token information,
+ * granting, revoking and listing LSA policy account rights and reading registry values, along with
+ * the enums, structures and status codes they take or return. None of these calls is emulated away
+ * from Windows. Most of the calls report failure through their return value: a Win32 error code, an
+ * NTSTATUS or false together with the last error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +67,31 @@
 			TokenElevationTypeLimited,
 		}
 
+		/// <summary>
+		/// The kind of account a SID belongs to, as the account lookups report it; the values start
+		/// at 1.
+		/// </summary>
+		public enum SID_NAME_USE
+		{
+			SidTypeUser = 1,
+			SidTypeGroup,
+			SidTypeDomain,
+			SidTypeAlias,
+			SidTypeWellKnownGroup,
+			SidTypeDeletedAccount,
+			SidTypeInvalid,
+			SidTypeUnknown,
+			SidTypeComputer,
+			SidTypeLabel,
+			SidTypeLogonSession,
+		}
+
+		/// <summary>
+		/// Access rights to request from LsaOpenPolicy. Listing, granting and revoking the rights of
+		/// an account need POLICY_LOOKUP_NAMES. Granting to an account that has no rights yet also
+		/// needs POLICY_CREATE_ACCOUNT, and listing the accounts that hold a right also needs
+		/// POLICY_VIEW_LOCAL_INFORMATION.
+		/// </summary>
 		[Flags]
 		public enum LSA_AccessPolicy : long
 		{
@@ -114,15 +139,39 @@
 		}
 
 		/// <summary>
+		/// One element of the array that LsaEnumerateAccountsWithUserRight returns.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct LSA_ENUMERATION_INFORMATION
+		{
+			/// <summary>
+			/// Points into the memory LSA allocated for the array. It is valid until the array is
+			/// released with LsaFreeMemory and must not be passed to FreeSid.
+			/// </summary>
+			public IntPtr Sid;
+		}
+
+		/// <summary>
 		/// Usually called twice. The first call passes zero sizes, fails, and sets cbsid and
 		/// cbdomainLength to the sizes needed; the second call fills the buffers that were
-		/// allocated with those sizes.
+		/// allocated with those sizes. use receives one of the SID_NAME_USE values.
 		/// </summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool LookupAccountName(string lpSystemName, string lpAccountName, IntPtr psid, ref int cbsid,
 		                                            StringBuilder domainName, ref int cbdomainLength, ref int use);
 
 		/// <summary>
+		/// The reverse of LookupAccountName, called twice in the same way. Both lengths count
+		/// characters, and the sizes the first call asks for include the terminating null. That
+		/// first call fails with ERROR_INSUFFICIENT_BUFFER (122). ERROR_NONE_MAPPED (1332) means
+		/// instead that no account belongs to the SID, for example because it has been deleted.
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool LookupAccountSid(string lpSystemName, IntPtr psid, StringBuilder accountName,
+		                                           ref int cchaccountLength, StringBuilder domainName,
+		                                           ref int cchdomainLength, out SID_NAME_USE use);
+
+		/// <summary>
 		/// Uses the same two-step pattern: with a length of 0 the call fails and returnLength gives
 		/// the buffer size to allocate.
 		/// </summary>
@@ -134,6 +183,23 @@
 		public static extern IntPtr FreeSid(IntPtr pSid);
 
 		/// <summary>
+		/// NTSTATUS that LsaEnumerateAccountRights and LsaRemoveAccountRights return for an account
+		/// with no rights assigned. Compare this and the following values with the status itself,
+		/// before LsaNtStatusToWinError turns it into a more general Win32 error.
+		/// </summary>
+		public const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+		/// <summary>
+		/// NTSTATUS that LsaEnumerateAccountsWithUserRight returns when no account holds the right.
+		/// </summary>
+		public const uint STATUS_NO_MORE_ENTRIES = 0x8000001A;
+
+		/// <summary>
+		/// NTSTATUS for a right whose name the system does not know.
+		/// </summary>
+		public const uint STATUS_NO_SUCH_PRIVILEGE = 0xC0000060;
+
+		/// <summary>
 		/// Returns an NTSTATUS rather than a Win32 error. It is 0 on success, and
 		/// LsaNtStatusToWinError turns a failure into a Win32 error code. The handle is closed with
 		/// LsaClose.
@@ -147,13 +213,24 @@
 
 		/// <summary>
 		/// userRights receives an LSA-allocated array of LSA_UNICODE_STRING, which must be released
-		/// with LsaFreeMemory after it has been read.
+		/// with LsaFreeMemory after it has been read. An account with no rights assigned gives
+		/// STATUS_OBJECT_NAME_NOT_FOUND, not an empty array.
 		/// </summary>
 		[DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
 		public static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, IntPtr accountSid, out IntPtr userRights,
 		                                                    out long countOfRights);
 
 		/// <summary>
+		/// Lists the accounts that hold a right directly; members of a group that holds it are not
+		/// included. accounts receives an LSA-allocated array of LSA_ENUMERATION_INFORMATION, which
+		/// must be released with LsaFreeMemory. A right that no account holds gives
+		/// STATUS_NO_MORE_ENTRIES, not an empty array.
+		/// </summary>
+		[DllImport("advapi32.dll", PreserveSig = true)]
+		public static extern uint LsaEnumerateAccountsWithUserRight(IntPtr policyHandle, ref LSA_UNICODE_STRING userRight,
+		                                                            out IntPtr accounts, out uint countOfAccounts);
+
+		/// <summary>
 		/// Each right is passed as an LSA_UNICODE_STRING whose Buffer points to the right's UTF-16
 		/// name.
 		/// </summary>
@@ -161,6 +238,25 @@
 		public static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LSA_UNICODE_STRING[] userRights,
 		                                              long countOfRights);
 
+		/// <summary>
+		/// Takes the rights in userRights, passed as for LsaAddAccountRights, away from the account.
+		/// With allRights set, userRights is ignored (it can be null with a count of 0) and the
+		/// account loses every right. An account left without rights also loses its entry in the
+		/// policy database; the Windows account itself is not touched.
+		/// </summary>
+		/// <remarks>
+		/// allRights is a one-byte BOOLEAN, not the four-byte BOOL that bool marshals to by default.
+		/// </remarks>
+		[DllImport("advapi32.dll", PreserveSig = true)]
+		public static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid,
+		                                                 [MarshalAs(UnmanagedType.U1)] bool allRights,
+		                                                 LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
+		/// <summary>
+		/// Releases an array returned by LsaEnumerateAccountRights or
+		/// LsaEnumerateAccountsWithUserRight together with the names or SIDs its elements point to,
+		/// so anything still needed must be copied first.
+		/// </summary>
 		[DllImport("advapi32.dll")]
 		public static extern uint LsaFreeMemory(IntPtr buffer);
 
